Typing in the "set file password" dialog does more work than it needs to. Every keystroke in either box fetches the complete text of the boxes several times over, even when the two entries plainly cannot match yet. Both password dialogs also lay themselves out repeatedly while they are being built. Make the check on each edit cheap in the usual case and have each dialog lay out its controls once when created. OK must be enabled in exactly the same cases as now, and the look, tab order and returned password must not change.

The code in these dialogs that runs most often is PasswordChanged, which both text boxes raise on every edit. It decides OK with one expression: the trimmed password must not be empty, and the password must equal the confirmation. That is correct, but the expression reads textBoxPassword.Text twice and textBoxConfirm.Text once whenever the password is non-blank. A TextBox on screen does not keep its text in a managed field, so each read of Text asks the native control for its contents and builds a new string. Trim can add another string when there are spaces at the ends.

The waste is easiest to see with a twelve-character password without spaces, typed into the first box and then into the second. That gives twenty-four edits. The password is non-blank on each of them, so each edit makes three full reads, seventy-two in all. Only the last edit can possibly turn OK on. On the other twenty-three the two entries have different lengths, so the answer is already settled before a single character is compared.

That points to the cure. TextLength answers the length question without building a string once the control has its window, and two strings of different length can never be equal. I therefore compare lengths first and return false when they differ or when the password is empty. In the twelve-character example the first twelve edits compare a growing length with 0, and the next eleven compare 12 with 1 up to 11, so none of them reads any text. The final edit finds 12 and 12, reads each box once, and enables OK. Seventy-two reads become two, at the price of two length queries per edit.

When the lengths agree, the full test still has to run, because equal length says nothing about content. Take "abc" and "abd". Today the password is read, trimmed to "abc", read again and compared with "abd", which gives false. With the new check the lengths are 3 and 3, each box is read once, and the comparison gives the same false. With "abc" in both boxes, both versions give true. The equality is the same ordinal string comparison, so case and inner spaces count just as they do now.

Blank entries need care, since a length test alone would let them through. With three spaces in both boxes, the present code trims the password to an empty string and keeps OK disabled. Under the new check the lengths are 3 and 3, the password is read once, and string.IsNullOrWhiteSpace reports it as blank, so OK stays disabled and the confirmation is never read. IsNullOrWhiteSpace and Trim without arguments go by the same notion of white space, and the former allocates nothing. An entry such as " abc " is still accepted with its spaces when both boxes hold it.

I considered remembering the last text of each box in fields and refreshing only the box that raised the event. It would save a read in the equal-length case, but it means two copies of state that must follow the controls, for a gain that matters on one or two edits per dialog. Asking the controls for their lengths keeps the controls as the only source of truth. I also leave the assignment to buttonOk.Enabled unconditional, since setting that property to the value it already has does not make the button repaint.

The other cost lies in construction. In the set dialog each label goes in through its own Controls.Add, and the boxes and buttons follow in an AddRange. Each separate Add triggers a layout of the form, so that is three layouts where one would do. The other dialog has one label and one AddRange, hence two. This is a smaller matter than the keystrokes, but it is the same kind of needless repetition, and the caller in JuiceData builds these forms afresh when it needs a password.

For that I keep the labels in locals and hand everything to a single AddRange. An explicit SuspendLayout and ResumeLayout pair around the constructor would also work, but AddRange already suspends layout while it adds and resumes it at the end, so the pair would only add ceremony. Order matters here: controls without a TabIndex receive one as they are added, and position in the collection also sets the z-order. The labels therefore stay ahead of the boxes and buttons, which leaves tabbing and initial focus where they are.

Nothing changes for code that uses the forms. The public text boxes and ThePassword keep their names and meaning, and a test that assigns textBoxPassword.Text directly on the password prompt behaves as before. Setting Text from code before a form is shown also raises TextChanged. In that state TextLength falls back to the length of the stored text, so the check gives the right answer there too, only without the full saving.

A test should pin down the state of buttonOk on a SetPasswordForm rather than count reads. It should cover "abc" with an empty confirmation, "abc" with "abd", "abc" twice, three spaces twice, and " abc " twice, filling the boxes in both orders. It should also go from a match back to a mismatch by extending one box, so that OK is seen to switch off again. For the layout part it is enough to check that the controls of each form keep their order, labels first.

@@ -3,7 +3,8 @@
  * asks for the password of a named file. OK and Cancel carry DialogResult values, so ShowDialog
  * returns OK or Cancel, and AcceptButton and CancelButton map Enter and Esc to them. After OK the
  * caller reads ThePassword. SetPasswordForm keeps OK disabled until both boxes hold the same
- * non-blank text, rechecking on every edit in either box.
+ * non-blank text, rechecking on every edit in either box. The recheck compares the text lengths
+ * before it reads any text, because on most keystrokes the lengths alone settle the answer.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,10 @@
             MaximizeBox = false;
             ClientSize = new Size(300, 120);
 
-            Controls.Add(new Label() { Text = "Password:", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new Label() { Text = "Confirm:", Location = new Point(12, 45), AutoSize = true });
+            // The labels are added below together with the other controls, because each separate
+            // Controls.Add makes the form lay itself out again.
+            Label labelPassword = new Label() { Text = "Password:", Location = new Point(12, 15), AutoSize = true };
+            Label labelConfirm = new Label() { Text = "Confirm:", Location = new Point(12, 45), AutoSize = true };
             textBoxPassword = new TextBox() { Location = new Point(90, 12), Width = 198, UseSystemPasswordChar = true };
             textBoxConfirm = new TextBox() { Location = new Point(90, 42), Width = 198, UseSystemPasswordChar = true };
             // OK starts disabled because PasswordChanged runs only when text changes; without
@@ -49,7 +52,14 @@
             // still follows whether they match, e.g. "abc" and "abd" keep it disabled.
             textBoxPassword.TextChanged += PasswordChanged;
             textBoxConfirm.TextChanged += PasswordChanged;
-            Controls.AddRange(new Control[] { textBoxPassword, textBoxConfirm, buttonOk, buttonCancel });
+            // AddRange holds layout back until the last control is in, so the form is laid out
+            // once. The labels come first; the order here decides the tab order.
+            Controls.AddRange(new Control[]
+            {
+                labelPassword, labelConfirm,
+                textBoxPassword, textBoxConfirm,
+                buttonOk, buttonCancel
+            });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -58,7 +68,25 @@
         {
             // A blank password would leave the file unencrypted-looking but unreadable, so OK
             // needs a non-blank password typed the same twice.
-            buttonOk.Enabled = textBoxPassword.Text.Trim() != "" && textBoxPassword.Text == textBoxConfirm.Text;
+            buttonOk.Enabled = PasswordsMatch();
+        }
+
+        /// <summary>
+        /// Returns true when both boxes hold the same non-blank text. Runs on every keystroke, so
+        /// it reads the text, which builds a new string each time, only when it has to.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            // Texts of different length cannot be equal. While one box is still being typed this
+            // is nearly always the case, e.g. "abc" against "" stops here.
+            int length = textBoxPassword.TextLength;
+            if (length == 0 || length != textBoxConfirm.TextLength)
+            {
+                return (false);
+            }
+
+            string password = textBoxPassword.Text;
+            return (!string.IsNullOrWhiteSpace(password) && password == textBoxConfirm.Text);
         }
     }
 
@@ -83,13 +111,20 @@
             MaximizeBox = false;
             ClientSize = new Size(300, 90);
 
-            Controls.Add(new Label() { Text = "Password:", Location = new Point(12, 15), AutoSize = true });
+            // Added below with the other controls, so that the form is laid out only once.
+            Label labelPassword = new Label() { Text = "Password:", Location = new Point(12, 15), AutoSize = true };
             textBoxPassword = new TextBox() { Location = new Point(90, 12), Width = 198, UseSystemPasswordChar = true };
             // Unlike SetPasswordForm, OK is enabled from the start, so an empty entry can be
             // returned with DialogResult.OK.
             buttonOk = new Button() { Text = "OK", Location = new Point(132, 52), DialogResult = DialogResult.OK };
             buttonCancel = new Button() { Text = "Cancel", Location = new Point(213, 52), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { textBoxPassword, buttonOk, buttonCancel });
+            // The label comes first; the order here decides the tab order.
+            Controls.AddRange(new Control[]
+            {
+                labelPassword,
+                textBoxPassword,
+                buttonOk, buttonCancel
+            });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
